The first two image handlers stage the downloaded bytes in their own per-page fields. The second one also wraps the download in an empty catch. The other eighteen handlers just publish the result. All twenty handlers should follow the same short flow, so a reader no longer wonders why the first two differ.

Today `img1_Clicked` first sets `img1Byte` to null, then stores the download in it, then copies it into `App.imgByte`. `img2_Clicked` does the same with `img2Byte`, but inside a `try` with an empty `catch { }`. The handlers from `img3` onward assign `await DownloadImageAsync(...)` straight to `App.imgByte` and pop the page. The two fields are not read anywhere except in these assignments, so the "cache" they claim to be never serves a second read. The empty catch guards nothing, because `DownloadImageAsync` catches every exception itself and returns null. That includes a timeout, a non-200 status, or a null URL in an unfilled `imgPath` slot. The result is two handlers that look special without being special.

The cleanest fix is to make both handlers match the others: one assignment from the download into `App.imgByte`, then `Navigation.PopAsync()`. That removes the two fields and their comments, because nothing would write them anymore. I could keep the fields and just drop the try, but then the fields would be dead state whose comment says they are written by these handlers. I am not folding all twenty handlers into one shared method here. The XAML probably wires each `Clicked` event by name, so the handlers themselves have to stay.

Behaviour does not change. Take a failed download from slot 0, for example a 404: the old code leaves `img1Byte` and `App.imgByte` null and pops. The new code leaves `App.imgByte` null and pops. Take a successful 2048-byte download from slot 1: the old code sets both `img2Byte` and `App.imgByte` to that array. The new code sets only `App.imgByte`, so the page no longer keeps its own reference to the bytes after it is popped. Because the removed catch could never fire, no exception path changes.

The comment in `img3_Clicked` says its flow is the same as the first two "but without a byte field". After this change, that contrast is false, so I reword it. A test should click `img1` and `img2` with a stubbed download returning bytes and then null, and check `App.imgByte` and the pop in each case.

@@ -58,14 +58,6 @@
         {
             Timeout = TimeSpan.FromSeconds(_downloadImageTimeoutInSeconds)
         };
-
-        // Create a cache for byte[] image
-        byte[] img1Byte;
-        /// <summary>
-        /// Together with img1Byte, written only by img1_Clicked and img2_Clicked; the other
-        /// handlers put the download straight into App.imgByte.
-        /// </summary>
-        byte[] img2Byte;
 
         /// <summary>
         /// URL of the image in each button, slot i serving img(i+1), so a click handler can
@@ -277,9 +269,7 @@
         private async void img1_Clicked(object sender, EventArgs e)
         {
            
-            img1Byte = null; // Reset the cache
-            img1Byte = await DownloadImageAsync(imgPath[0]);
-            App.imgByte = img1Byte;
+            App.imgByte = await DownloadImageAsync(imgPath[0]);
             await Navigation.PopAsync();
         }
 
@@ -289,22 +279,15 @@
         /// </summary>
         private async void img2_Clicked(object sender, EventArgs e)
         {
-            img2Byte = null; // Reset the cache
-            try
-            {
-                img2Byte = await DownloadImageAsync(imgPath[1]);
-
-                App.imgByte = img2Byte;
-            }
-            catch { }
+            App.imgByte = await DownloadImageAsync(imgPath[1]);
             await Navigation.PopAsync();
         }
 
         private async void img3_Clicked(object sender, EventArgs e)
         {
             
-            // Same flow as the first two handlers but without a byte field: slot 2 is fetched, and
-            // its result, possibly null, is published.
+            // Same flow as the first two handlers: slot 2 is fetched, and its result, possibly
+            // null, is published.
             App.imgByte = await DownloadImageAsync(imgPath[2]);
           
             await Navigation.PopAsync();
